When the search bar loads its layout again, for example for another orientation, the user loses the search they were entering. The status text survives, but the typed key is gone and the identifier they picked is not put back. Someone who turns the device halfway through an entry has to start over, and may search by the wrong identifier without noticing. The key and the chosen identifier should survive a layout load just as the status text does, and the search button should then be told its state for the kept entry. A load with no key typed should notify nobody.

LoadUserInterface takes a template orientation and loads a fresh set of items into detailView. Its own comment says that loading the template replaces the items, and for that reason it saves the text of the Status item first and writes it back afterwards. Nothing else the user can see is treated that way. The text of the SearchKey item and the selected row of the SearchIdentifier combo are never read before the load, so they disappear with the old items.

The identifiers themselves do come back, because LoadSearchItems is called with a copy of _searchableItems and true for clearing. That refills the combo but says nothing about which row was chosen. After a clearing load the first row is probably the selected one, so the user does not end up with an obviously empty combo. They end up with a plausible but wrong identifier, which is worse than a blank because it is easy to overlook.

Take three identifiers with the third one picked, so index 2, and "42" typed as the key. Under the present lines a layout load leaves the new key item with whatever text the template gives it, most likely none, and the combo on index 0. With the new lines the key reads "42" again and the combo is back on index 2, as it was before the device was turned.

The method already has the right pattern, so I follow it: capture before LoadTemplate, restore after the items exist. An alternative is to hold the key and the selection in fields updated from the Changed handlers, but that gives two copies of the same state that can drift apart. Another is to leave it to the screen that owns the bar. The collect screen creates the bar with its plain constructor and would need to know about item names and load order, which is this control's business. Two locals are enough.

For the identifier I remember the searchable item and not the row number. The copy passed to LoadSearchItems is normally the same list in the same order, so the index would usually do. But that method probably filters on whether an item is searchable, and if that answer changes between loads the rows shift and a stored index points at a neighbour. Looking the item up again with IndexOf either finds the right row or finds none. A small private property, SelectedSearchItem, gives the item for the current row and returns null when the index falls outside the list.

Where the item is null or no longer in the list, IndexOf returns -1 and the combo stays as the reload left it. So a bar that had no selection before the load behaves as it does today, and I do not force it back to an unselected state. The very first load, with no identifiers loaded yet, takes the same path: the count is zero, the property returns null, and nothing is selected by the restore.

The key is written back only when there is one. With an empty key the new item keeps the text the template gives it, which is what happens now. Suppose the second identifier is chosen and nothing is typed: at present the choice is dropped, and with the new lines index 1 is selected again while the key item is left alone. No notification goes out in that case, so the initial load of the screen stays as quiet as before.

The restore has to sit after LoadSearchItems, since the combo needs its rows, and before the two Changed subscriptions. Placed there, setting the row and the text does not run OnSearchIdentifierChanged or OnSearchKeyChanged halfway through, with the identifier in place and the key still missing. Instead I call HandleSearchParametersChanged once, after both values are set. That matters when a key had been typed with no row selected, because the reload may then select a row and the button's state should follow. A listener will notice this one extra notification on a layout load with a key present; I still want to check that the screen's handler copes with being called during its own layout work.

SearchKeyText already has a private setter, so the restore can go through it and keep the item name in one place. Its comment claims that only ClearSearch sets the text, which stops being true, so it has to name the new user as well. The description at the top of the file should also say what a template load keeps, since that is now a promise of the class.

A test should load identifiers, choose a row other than the first, type a key, call LoadUserInterface with another orientation, and check the key text, SearchIdentifierIndex and a single state notification. A second case with an empty key should check that the row is kept and nothing is raised. There is already a collect test that finds the DetailView inside the bar, so that route to the items is available to it.

@@ -5,7 +5,9 @@
  * SearchDataType read the list through that index. The key and combo Changed events, focus changes
  * and search outcomes all go through HandleSearchParametersChanged, which raises
  * ChangeSearchButtonEnabledState. SetSuccessfulSearch records the last key and index so the same
- * search cannot be rerun until one of them changes.
+ * search cannot be rerun until one of them changes. LoadUserInterface carries the status text, the
+ * typed key and the chosen identifier over a template load, so a change of orientation does not
+ * lose a half-entered search.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +162,30 @@
         public string SearchKeyText
         {
             get { return detailView.Items["SearchKey"].Text; }
-            // Private setter, so only ClearSearch sets the key text from this class.
+            // Private setter: the key text is set only by ClearSearch and, after a template load,
+            // by RestoreSearchEntry.
             private set { detailView.Items["SearchKey"].Text = value; }
         }
 
         public int SearchIdentifierIndex
         {
             get { return ((ItemComboBox)detailView.Items["SearchIdentifier"]).SelectedIndex; }
+        }
+
+        /// <summary>
+        /// The searchable item behind the selected combo row, or null when no row is selected.
+        /// </summary>
+        private ISearchable SelectedSearchItem
+        {
+            get
+            {
+                var selectedIndex = SearchIdentifierIndex;
+                if (selectedIndex < 0 || selectedIndex >= _searchableItems.Count)
+                {
+                    return null;
+                }
+                return _searchableItems[selectedIndex];
+            }
         }
 
         public int SearchDataType
@@ -216,13 +235,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Load the UI from the template.
+        /// Load the UI from the template.  The status text, the search key and the chosen
+        /// identifier are carried over to the new items.
         /// </summary>
         public void LoadUserInterface(RescoTemplateOrientation templateOrientation)
         {
-            // Loading the template replaces the items, so the status text is saved here and
-            // restored afterwards.
+            // Loading the template replaces the items, so the status text and the user's search
+            // entry are saved here and restored afterwards.
             var statusText = detailView.Items["Status"].Text;
+            var searchKeyText = SearchKeyText;
+            var selectedSearchItem = SelectedSearchItem;
             RescoTemplateFetcher.LoadTemplate(detailView, FrsMobile.TemplatesDirectory, RescoTemplate.CollectSearchBar, templateOrientation);
             // Labels are reapplied from resources after the template load, which would otherwise
             // leave the template's own texts.
@@ -232,6 +254,9 @@
             detailView.Items["Status"].Text = statusText;
             // The template's combo is empty: the identifiers loaded before it are put back.
             LoadSearchItems(new List<ISearchable>(_searchableItems), true);
+            // Restored once the combo has its rows, and before the handlers are attached, so the
+            // button is never evaluated against a half-restored entry.
+            RestoreSearchEntry(searchKeyText, selectedSearchItem);
             // Handlers are attached after the reload, to the items the template has just created.
             detailView.Items["SearchIdentifier"].Changed += OnSearchIdentifierChanged;
             detailView.Items["SearchKey"].Changed += OnSearchKeyChanged;
@@ -308,6 +333,29 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Put back the key and identifier that were entered before the template was loaded.
+        /// </summary>
+        /// <param name="searchKeyText">The key text before the load; an empty key is not restored.</param>
+        /// <param name="selectedItem">The item selected before the load, or null for no selection.</param>
+        private void RestoreSearchEntry(string searchKeyText, ISearchable selectedItem)
+        {
+            // Looked up by item rather than by row, so the right row is found even if the rows
+            // have shifted. When the item is not found the selection made by the reload stays.
+            var selectedIndex = _searchableItems.IndexOf(selectedItem);
+            if (selectedIndex > -1)
+            {
+                ((ItemComboBox)detailView.Items["SearchIdentifier"]).SelectedIndex = selectedIndex;
+            }
+
+            if (!string.IsNullOrEmpty(searchKeyText))
+            {
+                SearchKeyText = searchKeyText;
+                // Re-evaluates the search button once, with both the identifier and key in place.
+                HandleSearchParametersChanged();
+            }
+        }
+
         private void SetStatusText(string text)
         {
             // Marshalled through Invoke from non-UI threads, so the status can be set from them;
